The yearly carbon-sink table gives one net figure per year and nothing about how it is made up. That figure is a stock change minus one total plus another, so two years with the same sink can have quite different causes, and nobody can check a value without opening three other worksheets. Each year's row should also show the three amounts that went into its sink, as extra columns after the existing two and not editable. The year and sink columns, their values and the choice of years listed must stay as they are.

The table this worksheet fills has two columns, hwp_year and c_sink. For every year between the starting year and ShrItems.YearEnd, the fill looks up a row in each of three source tables, takes stock_change from the first and total from the other two, and stores first minus second plus third in c_sink. The three operands exist only inside that one expression. Once the row is added they are gone, and the user is left with a single number.

That is a real weakness for a derived series. Take a year where the three values are 5.0, 2.0 and 1.5: the present row holds the year and 4.5. Take another year where they are 4.5, 0.0 and 0.0: the present row again holds the year and 4.5. The first is a stock gain partly offset by one flow and topped up by another, the second is stock gain alone, and the table cannot tell them apart.

Missing data makes it worse. Each term goes through Utilities.Convert2DoubleOrDefault with 0.0 as the default, so an amount that does not convert presumably counts as zero. If the second value of the first year is empty, the sink becomes 5.0 - 0.0 + 1.5, which is 6.5. Nothing in the row hints that a term was treated as zero. With the operands next to the result, a 0.0 in that column is at least a place to start looking.

So I want each row to carry its own arithmetic. With the new lines the first year holds 4.5 in c_sink, then 5.0, 2.0 and 1.5 in stock_change, v3_total and v4_total. The second holds 4.5, then 4.5, 0.0 and 0.0. The case with the empty second value holds 6.5, then 5.0, 0.0 and 1.5. In every row the sink can be recomputed from the cells beside it.

I store the converted values, not the raw source cells. Copying raw cells would leave an empty cell where the sum used 0.0, and the reader would have to know the conversion rule to reconcile the row. Reading each amount once into a local double and using that same local for both the sum and the cell means the two cannot drift apart. The order of operations stays first minus second plus third, so c_sink comes out with the same floating-point result as now.

The signs need a decision too. I keep v3_total as the positive amount the source table reports and leave the subtraction to the formula. Storing it negated would let a reader simply add the columns, but it would no longer match the figure in the worksheet it comes from, and matching that figure is the main reason for showing it. A comment beside the column names states the formula, so the sign convention is written down once.

An alternative is a separate breakdown table filled by its own method, leaving the present one untouched. That would mean running the three source fills twice or handing intermediate tables around, and nothing would use it until some screen was changed to ask for it. The existing fill already has every operand in hand at the moment it writes the row, so extending the row is the smaller and more useful step.

The new columns go after hwp_year and c_sink, so anything that reaches those two by name or by position still finds them. The component columns are read-only, as hwp_year already is, because they are results and not inputs. Setting a read-only column is allowed while a row is still detached, which is how hwp_year is written today, so the cells must be filled before Rows.Add. I leave c_sink itself exactly as writable as it is.

The consumer I know of is the ucTPHWP_AFA control, which gets the worksheet and calls the two-argument fill with its table and parameters. That call keeps its signature. If its grid generates columns from the table, three more will appear there, which is the point; if it lists columns explicitly, they will probably stay hidden until the control names them. Which of the two applies still has to be checked, along with the headings it would show.

The fill now depends on more columns than before. A table prepared by InitializeIpccDataTable has them all, and the header comment already makes that call a precondition because the fill writes by name. A hand-built table with only the two old columns would now fail on the first component write. I extend the comment to say so, and do not test for each column, since a silent skip would bring back the opaque row this change is meant to end.

While in the fill I also tidy the preparation of the sources. Today the same steps appear three times: create a table, initialise it, fill it, and set its primary key. The only differences are the worksheet and the key column, "year" for the first and hwp_year for the other two. Since each source now feeds a visible column as well as the sum, I want it obvious which table belongs to which component, and one helper taking the key column name does that. The order inside it matters: the key is set after the fill, and Rows.Find throws without one. Duplicate or null years still throw at the key assignment.

The helper takes the initialise and fill steps as Action<IpccDataTable> delegates. The two-argument fill is called on three concrete worksheet types, and I do not want to assume a shared base declares it. Changing the base class to get one would reach well beyond this need. Small lambdas keep the dependency where it already is, and the sources are still built one after another in the same sequence.

The nested null checks in the loop become one condition that skips the year. The rule is unchanged: a year appears only when all three tables have it. It is tempting to list partial years too, now that there are columns to show what exists, but then c_sink would need either an empty value or a misleading partial sum, and the list of years would change under existing users. That is a separate decision and I leave it alone. The new row is also created only once the year is known to be complete, which has no effect on the result.

A test should pin the schema first: five columns, the old two in positions zero and one, the three new ones read-only, and a second InitializeIpccDataTable call that does not throw on duplicate names. Then, with known source rows, it should check 5.0, 2.0 and 1.5 giving 4.5 with all three amounts present, an empty amount giving 0.0 in its column, and a year absent from one source producing no row. The most valuable assertion holds for every row: c_sink equals stock_change minus v3_total plus v4_total.

@@ -3,8 +3,9 @@
  * query the database itself. The two-argument FillWorksheetData creates the ws3D1_SCA, ws3D1_V3
  * and ws3D1_V4 worksheets through WSManager. It has each one build and fill its own table with the
  * same HWPParameters, keys those tables by year, and then merges them year by year into c_sink.
- * InitializeIpccDataTable must run on the target table first, because the fill writes hwp_year and
- * c_sink by name.
+ * The three amounts behind each c_sink are kept in the same row, so the figure can be traced back
+ * to its source worksheets. InitializeIpccDataTable must run on the target table first, because the
+ * fill writes hwp_year, c_sink and the three component columns by name.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
   internal class ws3D1_AFA : AWorksheetExt
   {
+    // Component columns of the result table. In every row
+    // c_sink = stock_change - v3_total + v4_total.
+    private const string ColStockChange = "stock_change";
+    private const string ColV3Total = "v3_total";
+    private const string ColV4Total = "v4_total";
+
     public ws3D1_AFA(string worksheetName, string xmlElementName)
       : base(worksheetName, xmlElementName)
     {
@@ -38,8 +45,9 @@
     }
 
     /// <summary>
-    /// Clearing the columns first lets a second call rebuild the schema without adding hwp_year or
-    /// c_sink twice, which would throw a duplicate-name exception.
+    /// Clearing the columns first lets a second call rebuild the schema without adding hwp_year,
+    /// c_sink or the component columns twice, which would throw a duplicate-name exception.
+    /// The component columns come last so that hwp_year and c_sink keep their positions.
     /// </summary>
     public override void InitializeIpccDataTable(IpccDataTable ipccDataTable)
     {
@@ -53,6 +61,21 @@
       #endregion
       col = new DataColumn("c_sink", Type.GetType("System.Double"));
       ipccDataTable.Columns.Add(col);
+      #region Components of c_sink
+      AddComponentColumn(ipccDataTable, ColStockChange);
+      AddComponentColumn(ipccDataTable, ColV3Total);
+      AddComponentColumn(ipccDataTable, ColV4Total);
+      #endregion
+    }
+
+    /// <summary>
+    /// Component amounts are copied from other worksheets, so they are read-only here.
+    /// </summary>
+    private static void AddComponentColumn(IpccDataTable ipccDataTable, string columnName)
+    {
+      DataColumn col = new DataColumn(columnName, Type.GetType("System.Double"));
+      col.ReadOnly = true;
+      ipccDataTable.Columns.Add(col);
     }
 
     protected override void FillWorksheetData(IpccDataTable ipccDataTable)
@@ -86,56 +109,62 @@
         return;
       }
 
-      IpccDataTable dt1 = new IpccDataTable(ws1.WorksheetName);
-      ws1.InitializeIpccDataTable(dt1);
-      ws1.FillWorksheetData(dt1, hwpParams);
-      // The key has to be set after filling and before the Rows.Find calls below, which throw if
-      // there is no primary key. Duplicate or null years would make this assignment throw. The SCA
-      // table is keyed on "year", the other two on hwp_year.
-      dt1.PrimaryKey = new DataColumn[1] { dt1.Columns["year"] };
-
-      IpccDataTable dt2 = new IpccDataTable(ws2.WorksheetName);
-      ws2.InitializeIpccDataTable(dt2);
-      ws2.FillWorksheetData(dt2, hwpParams);
-      dt2.PrimaryKey = new DataColumn[1] { dt2.Columns["hwp_year"] };
-
-      IpccDataTable dt3 = new IpccDataTable(ws3.WorksheetName);
-      ws3.InitializeIpccDataTable(dt3);
-      ws3.FillWorksheetData(dt3, hwpParams);
-      dt3.PrimaryKey = new DataColumn[1] { dt3.Columns["hwp_year"] };
+      // The SCA table is keyed on "year", the other two on hwp_year.
+      IpccDataTable dt1 = BuildYearTable(ws1.WorksheetName, ws1.InitializeIpccDataTable,
+        table => ws1.FillWorksheetData(table, hwpParams), "year");
+      IpccDataTable dt2 = BuildYearTable(ws2.WorksheetName, ws2.InitializeIpccDataTable,
+        table => ws2.FillWorksheetData(table, hwpParams), "hwp_year");
+      IpccDataTable dt3 = BuildYearTable(ws3.WorksheetName, ws3.InitializeIpccDataTable,
+        table => ws3.FillWorksheetData(table, hwpParams), "hwp_year");
 
       // The range is inclusive. If StartingYear is after YearEnd, no rows are produced.
       for (short y = hwpParams.StartingYear; y <= ShrItems.YearEnd; y++)
       {
+        // A year gets a row only when all three tables contain it.
+        DataRow r1 = dt1.Rows.Find(y);
+        DataRow r2 = dt2.Rows.Find(y);
+        DataRow r3 = dt3.Rows.Find(y);
+        if (r1 == null || r2 == null || r3 == null)
+        {
+          continue;
+        }
+
+        // Each term passes 0.0 as the default to the conversion helper. The converted values are
+        // the ones stored, so the components in a row always add up to its c_sink.
+        double stockChange = Utilities.Convert2DoubleOrDefault(r1["stock_change"], 0.0);
+        double v3Total = Utilities.Convert2DoubleOrDefault(r2["total"], 0.0);
+        double v4Total = Utilities.Convert2DoubleOrDefault(r3["total"], 0.0);
+
+        // The read-only columns can be written only until the row is added to the table.
         DataRow newRow = ipccDataTable.NewRow();
         newRow["hwp_year"] = y;
-
-        // A year gets a row only when all three tables contain it. Otherwise the new row is
-        // dropped without being added.
-        DataRow r1 = dt1.Rows.Find(y);
-        if (r1 != null)
-        {
-          DataRow r2 = dt2.Rows.Find(y);
-          if (r2 != null)
-          {
-            DataRow r3 = dt3.Rows.Find(y);
-            if (r3 != null)
-            {
-              // For example, 5.0 - 2.0 + 1.5 = 4.5. Each term passes 0.0 as the default to the
-              // conversion helper.
-              newRow["c_sink"] = Utilities.Convert2DoubleOrDefault(r1["stock_change"], 0.0)
-              - Utilities.Convert2DoubleOrDefault(r2["total"], 0.0)
-              + Utilities.Convert2DoubleOrDefault(r3["total"], 0.0);
-              ipccDataTable.Rows.Add(newRow);
-            }
-          }
-        }
+        // For example, 5.0 - 2.0 + 1.5 = 4.5.
+        newRow["c_sink"] = stockChange - v3Total + v4Total;
+        newRow[ColStockChange] = stockChange;
+        newRow[ColV3Total] = v3Total;
+        newRow[ColV4Total] = v4Total;
+        ipccDataTable.Rows.Add(newRow);
       }
       FillWorksheetRemark(ipccDataTable);
       // Marks the joined rows as unchanged so they don't show as pending additions.
       ipccDataTable.AcceptChanges();
     }
 
+    /// <summary>
+    /// Builds and fills the table of one source worksheet and keys it by year.
+    /// </summary>
+    private static IpccDataTable BuildYearTable(string tableName, Action<IpccDataTable> initialize,
+      Action<IpccDataTable> fill, string keyColumn)
+    {
+      IpccDataTable table = new IpccDataTable(tableName);
+      initialize(table);
+      fill(table);
+      // The key has to be set after filling and before any Rows.Find call, which throws if there
+      // is no primary key. Duplicate or null years would make this assignment throw.
+      table.PrimaryKey = new DataColumn[1] { table.Columns[keyColumn] };
+      return table;
+    }
+
     protected override void AddRow(DataRow row)
     {
     }
